Insects never stop moving. The moment a bug reaches the point it was heading for, it picks a new one and sets off again. Crawlers slide around non-stop, and a flyer visiting a flower never actually settles on it. This looks unnatural, and it leaves the player no calm moment to line up the net.

Each insect should pause for a short, random time whenever it reaches a wander point, including on its flower. The pause length should be configurable per insect prefab, and a zero range should keep today's constant movement. A player running at a resting bug must still scare it off.

Other code should be able to tell whether an insect is currently resting.

Today `Wander` runs every frame for an insect that is neither frozen nor escaping. It measures the flat offset to `wanderTarget`. Once that offset is under 0.01 squared, it draws a new random target within `WANDER_RADIUS` of `homePosition` and returns, and on the very next frame it starts walking or flying toward that target. So the only time an insect is still is the single frame in which it picks its next point. That is the gap. The class summary even describes a flyer "hopping around" its flower, yet nothing ever lets it sit there.

I want a rest at each reached point. The natural place for it is the branch in `Wander` that already handles arrival. After the new `wanderTarget` is chosen, I record `restEndTime = Time.time + PickRestDuration()`. At the top of `Wander`, the insect simply returns while `Time.time < restEndTime`. This mirrors how the class already handles the flight timer: `escapeEndTime` is an absolute `Time.time` deadline checked each frame. A countdown decremented by `Time.deltaTime` would work too, but it would be a second timing style in a class that has one already.

The rest check belongs inside `Wander` rather than before the flee check in `Update`. `Update` tests whether the player is sprinting within `FLEE_DISTANCE` before it ever calls `Wander`. With the pause inside `Wander`, a resting bug still notices a running player and escapes normally. Putting the check earlier in `Update` would make resting insects fearless, which is not wanted.

For configuration I add a serialized `Vector2 restTime`, with x as the shortest and y as the longest pause in seconds, defaulting to 0.5 to 2. It sits next to `speed`, so each prefab (a sluggish snail, a jittery dragonfly) can be tuned in the inspector. A designer might enter the values the wrong way round or type a negative. `PickRestDuration` therefore takes the smaller and larger of the two and clamps both at zero before calling `Random.Range`. With a range of 0 to 0, the deadline equals the current time, and `Time.time < restEndTime` is already false on the next frame. The insect then behaves exactly as it does today.

`Init` must clear `restEndTime`. `Reset` calls `Init` when a frozen insect is brought back, and a stale deadline from its previous life must not hold it in place. `InsectSystem` also calls `Init` directly after spawning.

Right after `Init`, `wanderTarget` equals the current position, so the first `Wander` call counts as an arrival. That means a freshly spawned crawler will pause once before its first move, which reads fine as a bug that has just appeared.

For a flyer, `DestinationPosition` moves `wanderTarget` to the flower, so it flies there first. Each arrival then decrements `visitsLeft` and rests before hopping to the next point. One side effect is intended: the plant's `CurrentAttractedInsects` count stays raised for longer, because the visits now take longer in real time. The release of the flower itself is unchanged. It still happens when `visitsLeft` reaches zero, or in `Escape`.

Callers may want to know about the pause. For example, catching could one day favour a still target. So I expose a read-only `Resting` property. It is true only when the insect is neither frozen nor escaping and the deadline has not passed. Existing users read `InsectType`, `InsectName`, `Length`, `Frozen` and `CachedTransform`, and none of those change. `SetIntervals`, `Reset`, `Init` and the `DestinationPlant`/`DestinationPosition` setters keep their signatures and effects. The class summary gets a short mention of the rest, so it keeps describing the behaviour accurately.

Two examples. With the default range, an insect reaches its target at `Time.time` 10. Today it picks a new point and is moving again on the next frame. With this change, `restEndTime` becomes some value between 10.5 and 12, and the insect stays put until then. If the player sprints within 1 unit during that window, `Escape` runs as before. Second, with `restTime` set to (3, 1), the helper reads the range as 1 to 3 and returns a pause within it. With (-1, 0), both ends clamp to zero, so there is no pause at all.

A test should pin down four things. An insect that has just reached its target reports `Resting` and does not move for a frame. A sprinting player inside `FLEE_DISTANCE` still sets it `Escaping` while it rests. A zero range leaves it moving on the next frame. After `Reset`, `Resting` is false until it arrives somewhere.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// A bug of the island that the player can catch with the net. It wanders around the spot it
-/// appeared at (a flyer visits its flower, hopping around it a number of times), flees when the
-/// player runs at it, and once it has fled far enough it stays hidden (frozen) until the insect
-/// system uses it again.
+/// appeared at (a flyer visits its flower, hopping around it a number of times), resting for a
+/// moment each time it reaches a point, flees when the player runs at it, and once it has fled
+/// far enough it stays hidden (frozen) until the insect system uses it again.
 /// </summary>
 public class Insect : MonoBehaviour
 {
@@ -38,12 +38,18 @@
 	[SerializeField] private InsectNames insectName = InsectNames.LADYBUG;
 	[SerializeField] private InsectTypes insectType = InsectTypes.CRAWLING;
 	[SerializeField] private float speed = 0.4f;
+	/// <summary>
+	/// The shortest (x) and longest (y) pause, in seconds, the insect takes each time it reaches
+	/// a wander point. A zero range keeps it moving all the time.
+	/// </summary>
+	[SerializeField] private Vector2 restTime = new Vector2(0.5f, 2f);
 
 	private Transform cachedTransform;
 	private float length;
 	private bool frozen;
 	private bool escaping;
 	private float escapeEndTime;
+	private float restEndTime;
 
 	private Vector3 homePosition;
 	private Vector3 wanderTarget;
@@ -85,6 +91,12 @@
 	public bool Escaping { get { return escaping; } }
 
 	/// <summary>
+	/// Sitting still at a wander point (or on its flower) for a moment. A resting insect still
+	/// flees when the player runs at it.
+	/// </summary>
+	public bool Resting { get { return !frozen && !escaping && Time.time < restEndTime; } }
+
+	/// <summary>
 	/// The flower a flyer was attracted to.
 	/// </summary>
 	public Plant DestinationPlant
@@ -112,6 +124,7 @@
 		wanderTarget = homePosition;
 		frozen = false;
 		escaping = false;
+		restEndTime = 0f;
 	}
 
 	/// <summary>
@@ -168,6 +181,11 @@
 
 	private void Wander()
 	{
+		if (Time.time < restEndTime)
+		{
+			return;
+		}
+
 		Vector3 offset = wanderTarget - CachedTransform.position;
 		offset.y = 0f;
 
@@ -184,11 +202,23 @@
 			float angle = Random.Range(0f, Mathf.PI * 2f);
 			float radius = Random.Range(0f, WANDER_RADIUS);
 			wanderTarget = homePosition + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+			restEndTime = Time.time + PickRestDuration();
 			return;
 		}
 
 		CachedTransform.eulerAngles = new Vector3(0f, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 0f);
 		CachedTransform.position += offset.normalized * Mathf.Min(speed * Time.deltaTime, offset.magnitude);
+	}
+
+	/// <summary>
+	/// How long the insect pauses at the point it just reached, drawn from restTime. The range is
+	/// read either way round and never goes below zero.
+	/// </summary>
+	private float PickRestDuration()
+	{
+		float min = Mathf.Max(0f, Mathf.Min(restTime.x, restTime.y));
+		float max = Mathf.Max(0f, Mathf.Max(restTime.x, restTime.y));
+		return Random.Range(min, max);
 	}
 
 	private void Escape(Vector3 from)
